The measurement tables in the spreadsheet reports look unfinished next to the rest of the sheet. Every other value cell uses the report's body font, size and left alignment. The timestamp and numeric cells under each measurement header keep the workbook's default font and alignment. The columns also keep their default width, so long date-time values such as "2024-03-05 14:07:09.123" show as "#####" until the reader widens each column by hand. Measurement data should look like the other table cells, and every measurement column should be wide enough to read its header and values on opening.

Today a measurement column is built in two steps. `WriteMeasurementsTableColumn` writes the localized header through `WriteTableHeader` at row `DatalogMeasurementDataHeaderRow`, which is 5, and then hands the array to one of the `WriteMeasurements` overloads. The timestamp overload sets each cell's `Value` and its `NumberFormat` to `DefaultDateTimeFormat`. The numeric overload sets only `Value`. Neither touches `Font` or `Alignment`. By contrast, every `WriteTableCell` overload sets `FontNameDefault`, `BodyFontSize` and `CellHorizontalAlignment` on its cell. The bold header of a measurement column is therefore Arial 10, but the numbers beneath it fall back to the workbook default. The two visibly clash on the same sheet.

The second weakness is width. `DefaultDateTimeFormat` is "yyyy-MM-dd HH:mm:ss.000", which renders about 23 characters. A default spreadsheet column is far narrower than that, so a fully formatted timestamp is shown as a row of hash signs. Nothing in the helper adjusts column widths. The datalog report builds its data sheet from these columns and then points its charts at them. A reader who opens that sheet sees a column of "#####" before anything else. Long header texts are cut off by the neighbouring column in the same way.

I want both fixes to live in this helper rather than in each report. The helper already owns the layout of measurement tables: the header row, the first data row, and how a column letter advances. The body style is also defined here as constants. If each report restyled or resized its own columns, the reports would drift apart, and any new report would have to remember to do it.

For the styling, I could copy the three style assignments into the loops of both `WriteMeasurements` overloads, as the `WriteTableCell` overloads do cell by cell. A datalog can hold many thousands of samples, though, and addressing each cell three more times adds work for no gain. The spreadsheet API lets a `Range` carry `Font` and `Alignment` just as a single cell does. I will instead style the whole data block of the column once, after the loop, through a small private helper. The helper builds the range from `DatalogMeasurementDataInitialRow` to `DatalogMeasurementDataInitialRow + count - 1` in the given column. The timestamps keep their per-cell `NumberFormat` exactly as today, so the stored values and their display format do not change.

`WriteMeasurements` is public and has no length check of its own. An empty array would produce an end row of 5 for a start row of 6, which is an inverted range with nothing to style. The style helper therefore returns early when the count is zero, and the overloads keep writing nothing for an empty series, as they do now. The table-column methods already return the unchanged letter for an empty array before anything is written, so they never reach the new code with a zero count.

For the width, the natural tool is auto-fit on the column. The question is where to call it. It must cover the header as well as the data, because a long localized header can be wider than the values. It must also run after the body font is applied, because the fitted width depends on the font. `WriteMeasurements` never sees the header, so the call belongs in `WriteMeasurementsTableColumn`, after the data is written. A second private helper will fit the range from the header row down to the last data row, using the range's `AutoFitColumns`. Only cells this helper itself wrote are measured, so other content further down the column, which a report may place independently, does not decide the width.

I considered fixing a column width constant instead of auto-fitting. That would suit timestamps but not numeric series or translated headers of varying length, and it would add a magic number that has to follow any change to the date format. Auto-fit adapts to the language and the format without a new setting.

Here is a worked example. Column 'B' receives three timestamps. Today the code writes the header into B5, writes B6, B7 and B8 with the date-time format and the default font, and returns 'C'. Column B keeps its default width, so B6 to B8 show hash signs. With the change, the same header and values are written, and then B6:B8 gets Arial at size 10, left aligned. Next, B5:B8 is auto-fitted, so the full "yyyy-MM-dd HH:mm:ss.000" text and the header are readable. The return value is still 'C'. A numeric column 'C' with two values fills C6 and C7, styles C6:C7, fits C5:C7 and returns 'D', as before.

Nothing that callers rely on changes. The method signatures, the returned letters, the rows used and the cell values are all the same. The datalog report still computes its last row index from `DatalogMeasurementDataHeaderRow` plus the number of timestamps, and its chart ranges still line up with the data. Only the appearance of the data cells and the column widths differ.

Some comments become out of date and need updating. The file header says values are written with a common font, size and left alignment, but today that is only true of the table cells. It should now state plainly that measurement data shares the style and that measurement columns are fitted to their content. The example in the timestamp overload's summary should mention that column B is widened. The numeric overload's summary should say its data uses the body style even though it has no number format. The `WriteMeasurements` summary should mention the styling. I will also add a line to the `WriteTableCell` summary so that anyone changing the body style knows measurement data follows it.

A test should check several things. After `WriteMeasurementsTableColumn` with column 'B' and three timestamps, cells B6 to B8 report `FontNameDefault`, `BodyFontSize` and left alignment, and they keep `DefaultDateTimeFormat`. The width of column B must be larger than the default width. The same column-B call must still return 'C'. With an empty array the method returns 'B' and leaves B5 and B6 untouched. A direct call to the numeric `WriteMeasurements` with an empty array must not throw.

One further point is worth noting. The style helper receives the column letter and a count rather than a prebuilt range string. That keeps the row arithmetic in one place, next to the constants that define it, and both overloads use the same helper for their data block.

@@ -2,9 +2,9 @@
  * Shared cell-writing routines and layout constants for the spreadsheet reports built on the
  * DevExpress workbook API. Labels are passed as localization keys and resolved through
  * LocalizationManager. Values are written as typed cell values with a common font, size and left
- * alignment. The measurement-column methods put a table's header on row 5 and its data from row 6
- * downward, and return the next free column letter so callers can place series side by side
- * without gaps.
+ * alignment; measurement data shares that body style. The measurement-column methods put a table's
+ * header on row 5 and its data from row 6 downward, widen the column to fit its header and values,
+ * and return the next free column letter so callers can place series side by side without gaps.
  */
 using DevExpress.Spreadsheet;
 using Tormebex.Localization;
@@ -42,8 +42,9 @@
     /// <summary>
     /// Adds one table column, with the header text at row 5 and the values from row 6. An empty
     /// array writes nothing and returns column unchanged, so the next series takes that letter.
-    /// Example: column 'B' with three timestamps fills B5 to B8 and returns 'C', since the letter
-    /// is advanced by its character code.
+    /// Example: column 'B' with three timestamps fills B5 to B8, widens column B so the full
+    /// date-time values and the header are readable, and returns 'C', since the letter is
+    /// advanced by its character code.
     /// </summary>
     public static Char WriteMeasurementsTableColumn(Worksheet dataSheet, Char column, String headerKey, DateTime[] timestamps)
     {
@@ -54,11 +55,14 @@
 
         WriteMeasurements(dataSheet, column, timestamps);
 
+        FitMeasurementColumn(dataSheet, column, timestamps.Length);
+
         return ++column;
     }
 
     /// <summary>
-    /// Same layout as the timestamp overload, for numeric series written without a number format.
+    /// Same layout, body style and column fitting as the timestamp overload, for numeric series
+    /// written without a number format.
     /// </summary>
     public static Char WriteMeasurementsTableColumn(Worksheet dataSheet, Char column, String headerKey, Single[] measurements)
     {
@@ -69,12 +73,14 @@
 
         WriteMeasurements(dataSheet, column, measurements);
 
+        FitMeasurementColumn(dataSheet, column, measurements.Length);
+
         return ++column;
     }
 
     /// <summary>
     /// Timestamps are stored as date values in the shared date-time format rather than as text,
-    /// with index 0 on row 6.
+    /// with index 0 on row 6. The written cells get the body font, size and left alignment.
     /// </summary>
     public static void WriteMeasurements(Worksheet sheet, Char columnPosition, DateTime[] timestamps)
     {
@@ -84,12 +90,41 @@
             timestampCell.Value = timestamps[index];
             timestampCell.NumberFormat = DefaultDateTimeFormat;
         }
+
+        ApplyMeasurementDataStyle(sheet, columnPosition, timestamps.Length);
     }
 
     public static void WriteMeasurements(Worksheet sheet, Char columnPosition, Single[] measurements)
     {
         for (var index = 0; index < measurements.Length; ++index)
             sheet.Cells[$"{columnPosition}{DatalogMeasurementDataInitialRow + index}"].Value = measurements[index];
+
+        ApplyMeasurementDataStyle(sheet, columnPosition, measurements.Length);
+    }
+
+    /// <summary>
+    /// Gives a measurement column's data cells the same font, size and left alignment as the
+    /// table cells, styling the whole block at once. An empty series has no range and is skipped.
+    /// </summary>
+    private static void ApplyMeasurementDataStyle(Worksheet sheet, Char columnPosition, Int32 count)
+    {
+        if (count == 0)
+            return;
+
+        var dataRange = sheet.Range[$"{columnPosition}{DatalogMeasurementDataInitialRow}:{columnPosition}{DatalogMeasurementDataInitialRow + count - 1}"];
+
+        dataRange.Font.Name = FontNameDefault;
+        dataRange.Font.Size = BodyFontSize;
+        dataRange.Alignment.Horizontal = CellHorizontalAlignment;
+    }
+
+    /// <summary>
+    /// Widens a measurement column to fit its header and values, so date-time values are not
+    /// shown as "#####" in the default width. Call it after the data has been styled.
+    /// </summary>
+    private static void FitMeasurementColumn(Worksheet sheet, Char column, Int32 count)
+    {
+        sheet.Range[$"{column}{DatalogMeasurementDataHeaderRow}:{column}{DatalogMeasurementDataInitialRow + count - 1}"].AutoFitColumns();
     }
 
     /// <summary>
@@ -134,7 +169,8 @@
 
     /// <summary>
     /// The WriteTableCell overloads share one font, size and left alignment and differ only in the
-    /// value type stored; this one writes its text as given, not as a localization key.
+    /// value type stored; this one writes its text as given, not as a localization key. The data
+    /// cells of measurement columns use the same style.
     /// </summary>
     public static void WriteTableCell(Worksheet sheet, String value, String cell)
     {
